A caller waiting on a rough-buffer request can block forever if the communication worker ends before picking that request up, because nothing then signals it. Such callers should be let go once the worker has finished, as queued ordinary requests already are, so that stopping a connection never leaves a thread hanging.

EntryRoughRequest puts the request into mRoughBuffer, sets mEntryBuff and then calls AutoResetEv.WaitOne() with no timeout. Only something that signals that event can end the wait. When the worker leaves its loop, the finally block signals mCurrentRequest and calls mSendBuff.ReleaseAllRequests(), then closes the client. mRoughBuffer is not touched there, so a rough request that is still queued at that moment gets nothing from the worker's exit. The program calls both Stop and EntryRoughRequest on a NetworkThread, so the overlap is a plausible one. The stop path probably releases the rough buffer itself, but a single release made before the worker is gone cannot cover a request entered afterwards.

I want two things. The finally block should call mRoughBuffer.Release() next to the release of mSendBuff, which covers whatever is queued when the loop ends. That leaves a request entered after the finally block has run, so the caller's wait also has to notice a finished worker. I make it wait in steps of NOP_POLL_INTERVAL and call Release whenever mCommThread reports Stopped. A fixed overall timeout would be simpler, but it would give up on a slow exchange that is still running; checking the thread state lets a live worker take as long as it does now.

Take a request A queued when the loop ends: now its WaitOne() stays blocked after the finally block, whereas with the release in place it is signalled there. Take a request B entered once the thread is Stopped: now it waits without end, whereas afterwards the first wait of NOP_POLL_INTERVAL (10 ms) expires, the state check succeeds, Release runs and the next WaitOne returns. A request answered by a live worker returns on its signal as before.

Release can now run more than once, and possibly from two threads, so I still have to check that it tolerates this and signals everything queued; it probably does, since the buffer is already shared between callers and the worker. The result those requests carry is left to Release, so the comment in the finally block should promise None only for the others. A test should pin down both A and B with a bounded join on the calling thread, plus a slow reply that outlasts several poll intervals and is still delivered.

@@ -168,7 +168,15 @@
 			mRoughBuffer.Entry(request);
 			
 			mEntryBuff.Set();
-			request.AutoResetEv.WaitOne();
+			// Once the worker has stopped nobody serves the rough buffer any more, so a request
+			// entered too late for the worker's exit path is released from here.
+			while(!request.AutoResetEv.WaitOne(NOP_POLL_INTERVAL, false))
+			{
+				if((mCommThread.ThreadState & ThreadState.Stopped) != 0)
+				{
+					mRoughBuffer.Release();
+				}
+			}
 		}
 
 		private void createThread()
@@ -269,8 +277,9 @@
 			}
 			finally
 			{
-				// Signals the in-progress request and all queued ones with None, then closes the
-				// connection, however the loop ended.
+				// Signals the in-progress request and all those queued in mSendBuff with None,
+				// releases the callers waiting on the rough buffer, then closes the connection,
+				// however the loop ended.
 				if(mCurrentRequest != null)
 				{
 					mCurrentRequest.Result = CommunicationResult.None;
@@ -279,6 +288,7 @@
 				}
 
 				mSendBuff.ReleaseAllRequests();
+				mRoughBuffer.Release();
 
 				mTcpClient.Close();
 			}
